A buoy keeps its position and rotation twice: once on the object and once in its saved state. Only saving and loading bring the two into line, so between saves the state handed out through IEntity.State shows where the buoy was, not where it is. The same file also repeats the change-state-then-notify steps for mounting, grabbing and dropping, and spells out the durability read in several places. Please give each of these a single home. Save data, sort order, events and the existing members must stay as they are; only the exposed position and rotation become current.

The buoy has two ways of holding its data. WorldState is a thin property over _State, so there is one value and nothing to synchronise. Position and Rotation are auto properties with their own storage, while the State object has fields of the same names. Initialize copies from the fields to the properties and Serialize copies back. Nothing in the class needs the second copy; it only creates a period in which the two disagree.

That period is observable, because IEntity.State returns _State directly. Take a buoy initialized with Position (1, 0, 2) and then moved to (5, 0, 3). Today buoy.Position gives (5, 0, 3), but the Position field of the object behind IEntity.State still holds (1, 0, 2) until Serialize runs. WorldState on that same object is current all along. A reader gets a mixture of fresh and stale values with nothing to say which is which.

The simplest cure is to treat Position and Rotation as WorldState is already treated: the getter reads the field in _State and the setter writes it. In the example, the state object then holds (5, 0, 3) as soon as the property is assigned. Initialize no longer needs to copy anything out, since keeping the given object is enough, and Serialize no longer needs to copy these two back in.

I consider going the other way, with IEntity.State refreshing the fields each time it is read. That closes the stale period too, but it keeps both copies, adds a third synchronisation point and gives a getter side effects. It would also leave a caller that holds on to the returned object with stale values after the next move. Forwarding removes the cause instead of adding another patch over it.

Durability is different and stays as it is. Quality owns it while the buoy is in play, because deterioration and quality levels work on that object, and the number in the state is only a stored form of it. So Serialize still writes durability back, and Initialize still builds a new Quality from it. That makes durability the one value on the exposed state that can lag, and a comment on IEntity.State should say so plainly, since the mixture would otherwise be easy to miss.

The saved bytes should not change. Serialize currently overwrites the state's position and rotation with the live values just before handing _State to the save system. With forwarding, the fields already contain those live values, so the same object content reaches the same call. The State type itself is not touched, so existing saves still load, and a crab pot that stores its buoy by calling Serialize gets the same data as before.

A buoy that never passes through Initialize deserves a look. Today its auto properties start at the default vector and the default quaternion, which is all zeros rather than the identity rotation. The fields of a fresh State start at exactly those defaults, because new State() is given no position or rotation. The values read back are therefore the same, and I do not correct the zero quaternion here, because that would be a separate decision about behaviour.

One consequence of forwarding needs naming. Initialize keeps the object it is given, so assigning Position now writes into that object immediately, where earlier the write waited for Serialize. Code that initializes two buoys from one shared State would see them move together. Such sharing is already broken for WorldState, which writes through today, so it is probably not done anywhere, but the places that create states are worth checking.

Mount, Grab and Drop are the second repetition. Each assigns a WorldState and then raises its own event with new arguments, and the order matters because handlers are meant to see the new state. That rule currently depends on three bodies being written alike. A single generic helper that takes the target state and the handler puts the order in one place, and each of the three methods becomes a statement of which state goes with which event.

Passing the event as an argument means its delegate is read just before the state is assigned rather than just after. The WorldState setter only stores a value and notifies nobody, so the subscriber list cannot change in between on the same thread. The helper keeps the null-conditional call, so the arguments object is still created only when there is a subscriber. A new() constraint makes that possible; passing a ready-made instance would allocate even with nobody listening.

Raising events from the WorldState setter might look neater still, but it would be wrong. The buoy restore spot assigns Position and then sets WorldState to Idle directly, and today that raises no Dropped event. With events in the setter, returning a lost buoy would look like the player dropping it, and the component's drop handler would run. So the setter stays silent, and only the three explicit actions notify.

The third repetition is the path Quality.Durability.Value, which appears three times in CompareTo, once in Serialize and once in the equipment property. A private CurrentDurability gives it one name. In CompareTo I read each side once into a local and then compare. Reading the other buoy first keeps the present order, so a failed cast or a null argument still fails at the same point as today.

I am tempted to finish CompareTo with float.CompareTo, but that is not quite the same function. The present comparisons return 0 when either durability is NaN, since both tests are false, whereas float.CompareTo sorts NaN below every other number. NaN durability is unlikely, yet a cleanup has no reason to alter the answer. Keeping the explicit tests means 0.4 against 0.7 returns -1, the reverse returns 1, and equal values return 0, as now.

Tests should pin the visible gain and the things that must hold. After Initialize and a move, the Position and Rotation in IEntity.State should equal the live properties without a call to Serialize. A Serialize and Deserialize round trip should bring back position, rotation, world state and a lowered durability. Handlers for Mounted, Grabbed and Dropped should each run once and read the new WorldState inside the handler, and setting WorldState directly should raise nothing. The three sort results complete the set.

@@ -1,11 +1,11 @@
 /*
  * Models a buoy as a saveable world entity that the player can pick up, carry, drop and mount,
- * with a quality based on durability. Its position, rotation, world state and durability are kept
- * in a nested State object. Serialize first copies the live Position, Rotation and durability into
- * that State, and Initialize reads them back and rebuilds Quality from the stored durability.
- * Mount, Grab and Drop each set WorldState before raising their event, so handlers already see the
- * new state. Deterioration, sorting and the durability reported to equipment code all read the
- * same Quality object.
+ * with a quality based on durability. Its position, rotation and world state live directly in a
+ * nested State object, and the properties of the same names read and write it. Durability lives in
+ * the Quality object while the buoy is in play: Serialize copies it into the State, and Initialize
+ * rebuilds Quality from the stored value. Mount, Grab and Drop each set WorldState before raising
+ * their event, so handlers already see the new state. Deterioration, sorting and the durability
+ * reported to equipment code all read the same Quality object.
  */
 using MessagePack;
 using Sellaro.DeadliestCatch.Gameplay;
@@ -71,8 +71,9 @@
         #endregion
 
         /// <summary>
-        /// Starts as a fresh State, so WorldState reads Idle, the first enum value, until
-        /// Initialize or Deserialize replaces it.
+        /// Holds the live world state, position and rotation. It starts as a fresh State, so
+        /// WorldState reads Idle, the first enum value, and Position and Rotation read their
+        /// default values, until they are set or Initialize or Deserialize replaces the object.
         /// </summary>
         private State _State = new State();
 
@@ -84,10 +85,18 @@
         }
 
         [Sirenix.OdinInspector.ShowInInspector, ReadOnly]
-        public Vector3 Position { get; set; }
+        public Vector3 Position
+        {
+            get => _State.Position;
+            set => _State.Position = value;
+        }
 
         [Sirenix.OdinInspector.ShowInInspector, ReadOnly]
-        public Quaternion Rotation { get; set; }
+        public Quaternion Rotation
+        {
+            get => _State.Rotation;
+            set => _State.Rotation = value;
+        }
 
         bool IPickableItem.IsInHand => WorldState == WorldStateEnum.InPlayerHand;
 
@@ -103,29 +112,29 @@
         /// </summary>
         public int CompareTo(IStoredItem other)
         {
-            var otherDurability = ((Buoy)other).Quality.Durability.Value;
-
-            if (Quality.Durability.Value < otherDurability) return -1;
-            else if (Quality.Durability.Value > otherDurability) return 1;
-            else return 0;
-        }
-
-        public void Mount()
-        {
-            WorldState = WorldStateEnum.Mounted;
-            Mounted?.Invoke(this, new MountedArgs());
-        }
-
-        void IPickableItem.Grab()
-        {
-            WorldState = WorldStateEnum.InPlayerHand;
-            Grabbed?.Invoke(this, new GrabbedArgs());
-        }
-
-        void IPickableItem.Drop()
-        {
-            WorldState = WorldStateEnum.Idle;
-            Dropped?.Invoke(this, new DroppedArgs());
+            var otherDurability = ((Buoy)other).CurrentDurability;
+            var durability = CurrentDurability;
+
+            if (durability < otherDurability) return -1;
+            if (durability > otherDurability) return 1;
+            return 0;
+        }
+
+        public void Mount() => EnterWorldState(WorldStateEnum.Mounted, Mounted);
+
+        void IPickableItem.Grab() => EnterWorldState(WorldStateEnum.InPlayerHand, Grabbed);
+
+        void IPickableItem.Drop() => EnterWorldState(WorldStateEnum.Idle, Dropped);
+
+        /// <summary>
+        /// Sets WorldState before raising the event, so handlers already see the new state. The
+        /// event arguments are only created when there is a subscriber.
+        /// </summary>
+        private void EnterWorldState<TArgs>(WorldStateEnum worldState, EventHandler<TArgs> handler)
+            where TArgs : GameEventArgs, new()
+        {
+            WorldState = worldState;
+            handler?.Invoke(this, new TArgs());
         }
 
         void IItem.Use()
@@ -140,32 +149,31 @@
         #region ISaveable Methods
         Type ISaveable.SerializationType => typeof(State);
 
+        /// <summary>
+        /// WorldState, Position and Rotation are always current in this object. Durability is only
+        /// brought up to date by Serialize, because Quality owns it while the buoy is in play.
+        /// </summary>
         IEntityState IEntity.State => _State;
 
         EntityType IEntity.Type => EntityType.Buoy;
 
         /// <summary>
-        /// Keeps the given state object itself, then copies Position and Rotation onto the live
-        /// properties and builds a new Quality from the stored Durability.
+        /// Keeps the given state object itself, which from then on backs WorldState, Position and
+        /// Rotation, and builds a new Quality from the stored Durability.
         /// </summary>
         public void Initialize(IEntityState entity)
         {
             _State = (State)entity;
-
-            Position = _State.Position;
-            Rotation = _State.Rotation;
             Quality = new Quality(_State.Durability);
         }
 
         /// <summary>
-        /// The live position, rotation and durability are held outside _State while the buoy is in
-        /// play, so they are written back before serializing.
+        /// Durability is the only saved value held outside _State while the buoy is in play, so it
+        /// is written back before serializing.
         /// </summary>
         public byte[] Serialize()
         {
-            _State.Position = Position;
-            _State.Rotation = Rotation;
-            _State.Durability = Quality.Durability.Value;
+            _State.Durability = CurrentDurability;
             return SaveSystem.Serialize(_State);
         }
 
@@ -193,7 +201,13 @@
 
         public QualityLevel QualityLevel => Quality.Level;
 
-        float IDurableEquipment.Durability => Quality.Durability.Value;
+        /// <summary>
+        /// The live durability, as used for sorting, saving and equipment code.
+        /// </summary>
+        private float CurrentDurability => Quality.Durability.Value;
+
+        float IDurableEquipment.Durability => CurrentDurability;
+
         /// <summary>
         /// Lowers the same durability that Serialize saves and CompareTo sorts by.
         /// </summary>
